When the device run in the worker sync test fails with an exception, the temporary network profile written for it is left behind in the temp directory. The profile should be gone however the run ends, so that repeated failures don't litter the machine with stale network keys.

The sync test creates a profile with `Path.GetTempFileName`, fills it with the HomeNet network, hands its path to the device through the `usb wifi` line of the script, and calls `File.Delete(profile)` once `DeviceRun.Start` has returned. That delete is an ordinary statement after the call, so it only happens when the call returns normally. Anything thrown out of `DeviceRun.Start` leaves the test method first. The call has a 150000 ms limit and an `inspect` callback that reads `registry.txt`, so an overrun, or a registry file that was never written, probably surfaces as just such an exception; how `DeviceRun` reports these still has to be checked.

I put the delete in a `finally` block, with the run inside the `try`. Writing the profile belongs inside as well: `GetTempFileName` already creates an empty file, so a failing `File.WriteAllText` would leave one behind in the same way. The script and the `state` string can stay ahead of the `try`, since they only need the path and touch no file. Deleting the profile inside the `inspect` callback would be no better, because a run that fails before reaching the callback would still leak it.

Take a run in which `inspect` throws `FileNotFoundException` and `DeviceRun.Start` lets it through. Today the test fails with that exception and the profile, with its `sunflower` key, stays in the temp directory. With the `finally`, the test fails with the same exception and the file is gone. For a run that returns normally, the profile is deleted right after it and before the first assertion, as now.

`run` has to be declared before the `try` because the assertions below use it; it is assigned on every path that reaches them, so it needs no initial value. `File.Delete` doesn't complain about a file that is already missing. It could throw if a device process still held the profile open, and would then hide the first exception, but I accept that, as the run probably ends its process before returning. No assertion changes, and a separate test for the cleanup would need a deliberately failing run, which isn't worth its time here.

@@ -38,11 +38,19 @@
 			// finds it: the device wakes and the opportunistic connection joins it for the pending
 			// work; the worker's sync comes a minute after the connect
 			string profile=Path.GetTempFileName();
-			File.WriteAllText(profile,"<network>\n\t<name>HomeNet</name>\n\t<cipher>aes</cipher>\n\t<key>sunflower</key>\n</network>\n");
 			string script="wait 3000\nusb on\nwait 4000\nusb wifi "+profile+"\nwait 1000\nusb off\nwait 1000\nPower\nwait 3000\nwifi scan\nwait 85000\nscreen\n";
 			string state="";
-			DeviceRun run=DeviceRun.Start(script,registry,quit: false,timeoutMs: 150000,inspect: root => state=File.ReadAllText(Path.Combine(root,"zsm","registry.txt")));
-			File.Delete(profile);
+			DeviceRun run;
+			try
+			{
+				File.WriteAllText(profile,"<network>\n\t<name>HomeNet</name>\n\t<cipher>aes</cipher>\n\t<key>sunflower</key>\n</network>\n");
+				run=DeviceRun.Start(script,registry,quit: false,timeoutMs: 150000,inspect: root => state=File.ReadAllText(Path.Combine(root,"zsm","registry.txt")));
+			}
+			finally
+			{
+				// the profile goes whatever becomes of the run
+				File.Delete(profile);
+			}
 			Assert.DoesNotContain("exception",run.Output);
 			Assert.Contains("wifi: scan found preferred network HomeNet",run.Output);
 			Assert.Contains("sleep: woken by WiFi",run.Output);
